An attack task that has already been parsed depends entirely on its planet list being clean. If that list is missing, empty or has one stray entry, such as a trailing comma, the page fails halfway: the description is not updated and the action buttons keep their earlier state, so a finished task may never offer its reward. The page should use whatever planets it can read. With none, it should fall back to the task's configured description, still offer the reward on a finished task, and not offer a jump that leads nowhere. Clean lists must behave as they do now.

For any status other than 0, RefreshStatus begins by splitting _detail.castle_ids on commas and running Convert.ToInt32 over every piece. Only after that does it choose a hint, build the coordinate text and, at the very end of the branch, switch the three action buttons. The order matters here, because the buttons are the part the player needs and they sit behind the part most likely to fail.

The conversion has no tolerance at all. Split on an empty string returns one empty entry, and Convert.ToInt32 on an empty string throws a FormatException. A missing list is worse, since calling Split on null throws at once. One bad entry at the end of an otherwise good list has the same effect as having no list, because the exception leaves the method before any of the good ids is used.

What the player sees then follows from the button block never being reached. When the failure happens after a parse request, ReceiveTask has already replaced _info and _detail, yet the receive button from status 0 is still standing and the text still describes an unparsed task. When it happens on opening a task, the buttons are whatever was left before. The page object is built once by the ship dialog and kept in its page array, so that is probably the state of the previously viewed task.

The finished state is where this hurts most. Collecting a reward has nothing to do with where the monster was, and the handler for that button probably only needs the task id. Still, today a status 2 task cannot show the reward button unless every entry of castle_ids is numeric. I do not know whether the server clears or shortens the list once the monsters are gone; that still has to be checked. The page should not stake the reward on it either way.

Take castle_ids of "1203," with status 2 and p_type 1. Under the present lines the split gives "1203" and an empty string, the first converts, the second throws, and neither the text nor the buttons are touched. Under the new lines the list holds just 1203, the reward button is on, the other two are off, and the description goes through the ordinary single-coordinate text for that planet.

Now take an empty castle_ids. Today it throws in the same place for every status but 0. With the new lines the list is empty. At status 2 the reward button is shown and the text is the desc from the task config. At status 1 the same text appears and neither the jump button nor the reward button is shown, because there is no planet to go to and nothing to collect yet.

The parsing is written out twice, once in RefreshStatus and once in ToCoordinateButton, with identical loops. If I made only the first tolerant, the page would offer a jump for "1203," and the click would then throw in the second. So both have to read the list by the same rule, and I put that rule in one small static helper, ParsePlanetIds. It takes the raw text, returns an empty list for null or empty input, and keeps each entry that int.TryParse accepts, in the original order.

I considered wrapping the conversion in a try and catch, but that either discards the good ids along with the bad one or ends up as a catch per entry, which is a clumsier TryParse. I also considered keeping the parsed ids in a field beside _detail. That saves a second parse on a click, but it adds one more thing that must be replaced in step with _info, for a list that is normally one or two entries long. Parsing when needed is simpler to keep right.

Tolerant parsing alone would cure the cases above, but I also want the buttons set before the text is built. They depend on the status and on whether any planet was read, and on nothing that the coordinate lookup or the area name produces. Putting them first means that an id which is numeric yet unknown to the world lookup cannot hold the reward button back either. The three calls then replace the nested if and else at the end of the branch: receive is off, jump is on for status 1 with at least one planet, and reward is on for any status other than 1.

The text needs an answer for the empty list, since both coordinate variants start from the first position. I do not want to invent a new sentence, because Lang.Get probably looks its strings up in a translation table that this change does not touch. The config description of the task already exists and is fetched by eid. It has to be assigned explicitly in this branch: after a parse request only the status part is redrawn, so without the assignment the unparsed prompt would stay on screen beside the new buttons.

Clean lists must come out as before. For "1203,1204" with p_type 2 the helper returns both ids in order, the count is 2, and the text with two coordinates is chosen exactly as now. With any other p_type the first id is still the one used. Convert.ToInt32 on a string and int.TryParse accept the same plain integer forms, including surrounding spaces, so nothing that converts today is dropped. A list like "1203,x" with p_type 2 now counts one planet and therefore takes the single-coordinate text, which is honest about what could be read.

ToCoordinateButton keeps indexing the first element without a check of its own. The button is offered only when the same parse of the same castle_ids gave at least one id, so the click cannot meet an empty list in normal use. A silent return there would merely hide a mistake in the button logic. The jump now goes to the first planet that can be read, so for ",1203" it lands on 1203 where it throws today. Entering the world view and closing the page afterwards stay as they are.

Some comments become untrue and have to follow. The one warning that a non-numeric entry throws goes away with the conversion. The summary on RefreshStatus must say that the jump needs a planet and what is displayed without one, and the overview at the top, which says the description and button come from _info.status alone, should mention castle_ids as well. The summary on the jump handler should speak of the first readable id.

A test should pin the helper first: null, an empty string, "1203", "1203,", "x,1203" and "1203,1204", checking both content and order. On the page itself I would check the button trio for status 1 and status 2, each with a usable and an empty list, and the description for the empty one. A run through ReceiveTask from status 0 to status 1 with an empty list is also worth having, because that is the path where the old prompt and the receive button would otherwise linger.

@@ -3,7 +3,8 @@
  * reward slots and buttons once and wires their handlers. OnShow then stores the EmergencyInfo,
  * parses its JSON detail into _detail and fills the page. Refresh draws the name, quality badge
  * and rewards from config and hands over to RefreshStatus, which picks the description and the
- * visible action button from _info.status. Button handlers go through BaseIntelligenceShipInfo and
+ * visible action button from _info.status and from the planets that can be read from
+ * _detail.castle_ids. Button handlers go through BaseIntelligenceShipInfo and
  * get their results back as callbacks, and ReceiveTask replaces _info and _detail before redrawing
  * the status. A per-second TimePass drives the disappearance countdown and closes the page when it
  * reaches zero.
@@ -180,7 +181,9 @@
     /// <summary>
     /// Status 0 shows the per-type intelligence description and only the receive button. Any other
     /// status shows the monster's coordinates, with status 1 offering the jump to them and every
-    /// other value offering the reward button.
+    /// other value offering the reward button. When castle_ids names no usable planet, the config
+    /// description stands in for the coordinates and status 1 offers no button; the reward button
+    /// does not depend on the planets.
     /// </summary>
     private void RefreshStatus()
     {
@@ -210,14 +213,15 @@
         }
         else
         {
-            // castle_ids is a comma-separated list of planet ids. Convert.ToInt32 throws on a
-            // non-numeric entry, and at least one entry is needed for the coordinate text below.
-            var ids         = _detail.castle_ids.Split(',');
-            var playerCoord = new List<int>();
-            foreach (var id in ids)
-            {
-                playerCoord.Add(Convert.ToInt32(id));
-            }
+            // May be empty when castle_ids names no usable planet.
+            var playerCoord = ParsePlanetIds(_detail.castle_ids);
+
+            // The buttons are set before the text is built, so a finished task offers its reward
+            // whatever its coordinates look like. Without a planet there is nowhere to jump to.
+            bool canJump = _info.status == 1 && playerCoord.Count > 0;
+            _receiveButton.gameObject.SetActive(false);
+            _toCoordinateButton.gameObject.SetActive(canJump);
+            _getRewardButton.gameObject.SetActive(_info.status != 1);
 
             string hint = null;
             if (monster.p_type == 1)
@@ -229,9 +233,15 @@
                 hint = Lang.Get("可多次攻击多次，直至击败他们以获取奖励");
             }
 
+            if (playerCoord.Count == 0)
+            {
+                // Assigned here as well, because after ReceiveTask the text still holds the
+                // status 0 description.
+                _desc.text = Cfg.EmergencyTask.GetEmergencyInfoByEid(_info.eid).desc;
+            }
             // Only a p_type 2 monster with exactly two planet ids lists both coordinates; the area
             // name always comes from the first position.
-            if (monster.p_type == 2 && playerCoord.Count == 2)
+            else if (monster.p_type == 2 && playerCoord.Count == 2)
             {
                 var pos = WorldPositionCul.PlanetId_to_WorldPosV2(playerCoord[0]);
                 var pos2 = WorldPositionCul.PlanetId_to_WorldPosV2(playerCoord[1]);
@@ -247,17 +257,6 @@
                                       hint);
             }
             
-            _receiveButton.gameObject.SetActive(false);
-            if (_info.status == 1)
-            {
-                _toCoordinateButton.gameObject.SetActive(true);
-                _getRewardButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _toCoordinateButton.gameObject.SetActive(false);
-                _getRewardButton.gameObject.SetActive(true);
-            }
         }
         // Updates the countdown at once instead of waiting for the next tick; the argument is not
         // read.
@@ -278,20 +277,39 @@
 
 
     /// <summary>
-    /// Jumps the world view to the first planet id in castle_ids, enters the world view and hides
-    /// this page.
+    /// Jumps the world view to the first usable planet id in castle_ids, enters the world view and
+    /// hides this page. RefreshStatus offers the button only when there is such an id.
     /// </summary>
     private void ToCoordinateButton()
     {
-        var ids         = _detail.castle_ids.Split(',');
-        var playerCoord = new List<int>();
-        foreach (var id in ids)
-        {
-            playerCoord.Add(Convert.ToInt32(id));
-        }
+        var playerCoord = ParsePlanetIds(_detail.castle_ids);
         WorldConfig.WorldController.JumpTo(playerCoord[0], null);
         WorldConfig.WorldController.EnterWorld(false, 0, null, false);
         OnClose();
+    }
+
+
+    /// <summary>
+    /// Reads the comma-separated planet ids of castle_ids, keeping their order. Entries that are
+    /// not whole numbers are skipped, so "1203," gives only 1203; a null or empty text gives an
+    /// empty list.
+    /// </summary>
+    private static List<int> ParsePlanetIds(string castleIds)
+    {
+        var planetIds = new List<int>();
+        if (string.IsNullOrEmpty(castleIds))
+        {
+            return planetIds;
+        }
+        foreach (var entry in castleIds.Split(','))
+        {
+            int planetId;
+            if (int.TryParse(entry, out planetId))
+            {
+                planetIds.Add(planetId);
+            }
+        }
+        return planetIds;
     }
 
 
